The reward tests only look at the reward each one is about. A boost ad that also handed out energy, or an energy ad that also set a free boost or moved gold, would pass unnoticed, and the quest test claims that nothing is touched while checking only gold and quests. We want every ad view in these tests checked for side rewards: energy, free boost and gold must stay put unless the test says that this view grants them. Finishing a quest should likewise be shown to leave energy and the free boost alone. Existing checks stay.

Watch shows an ad, runs the player loop until the callback has set a result, and returns that result. It says nothing about what the view did to the hero or the player. Each test then picks the one value it cares about: the energy test compares Hero.EnergyPoints, and the boost test looks at Hero.FreeBoost. Whatever else a view changes goes by without a check.

That matters because these tests are about what an ad hands out, and handing out too much is as wrong as handing out nothing. Take a watched boost video that sets a PvE boost and also adds 5 energy. Under the present lines the result is Finished, the boost falls between PveHealth and PveCrit, and the test passes. In the same way, a finished energy view that takes the hero from 20 to 25 points and also sets a boost satisfies the energy + 5 comparison and passes.

The quest test has the same gap in a plainer form. Its name says that finishing a quest touches nothing on the local server, but it only compares gold with 10 and checks that Hero.Quests is empty. Energy and the free boost are the two other rewards this class deals with, so a quest that paid out in either would contradict the name without failing anything.

I could add a few more comparisons to the end of each ad test, but then each new ad case has to remember them, and a comparison placed after several views cannot tell which one was at fault. Watch is the one place that every view passes through, and it already brackets the moment that counts. So it takes the values before the ad is shown and compares them once the result has arrived. A view is assumed to grant nothing unless its caller says otherwise, which is the safe default for the unavailable and skipped cases and leaves those calls as they are.

The two rewards need different options. Energy has a definite amount, so the caller passes energyGain and Watch demands exactly that growth. The boost has no single expected value, since the test accepts anything in a range, so there a flag, grantsBoost, is enough. Without it the boost must equal what it was before the view, rather than ScrollTypeNone, so that a hero who already holds a boost can be used in a later case. With it the boost must be something other than ScrollTypeNone, and the range check in the test still narrows that down. Gold gets no option, because neither kind of view here is meant to pay gold.

With the new checks the faulty boost video from above fails inside Watch: with 20 points before the view and an energyGain of 0, it expects 20 and finds 25. A correct finished energy view passes energyGain: 5, goes from 20 to 25, keeps its boost and its gold, and comes back as Finished just as before. The energy + 5 comparison after it stays, so the test still states its own expectation in its own body.

Watch has to stop being static, because it now reads Hero and Player, which probably are instance members of the base class. It is private and called from test methods on the instance, so nothing outside the class is affected. I take gold and the boost with var, since their exact types do not matter for the comparison. The order inside Watch matters too: the assertion that the ad finished comes first, so an ad that never reports still fails with its own message rather than with a puzzling reward mismatch.

Timing is the one thing I want to be careful about. The reward has to be in place when RunUntil returns, but the existing tests already read energy and boost directly after Watch, so the new comparisons rely on nothing further there. Energy that refills with time could in principle disturb an exact comparison during a long wait. The energy test already makes exact comparisons across its views, so this is probably no concern, though the boost test does so for the first time and is worth checking on that point.

For the quest test I record energy and the boost before the request and compare both afterwards, next to the gold check. It does not go through Watch, as no ad is involved. The comments need to follow: the file header describes Watch as only waiting for a result, and the comments beside the quest and reward checks should say what is now pinned down, including that a granted reward comes alone.

@@ -2,7 +2,8 @@
  * Tests rewards outside the shop: FinishQuest on the local server, and the energy and boost
  * rewards from video ads. Advertisement.TestSetNextShowResult and Chartboost.TestSetAdsWatched set
  * what the next ad reports, and Dispose clears both. Watch runs the player loop until the ad's
- * callback delivers a result.
+ * callback delivers a result, and checks that the view granted only what its caller names: energy
+ * through energyGain, a free boost through grantsBoost, and never any gold.
  */
 using ChartboostSDK;
 using Connection;
@@ -19,13 +20,30 @@
         base.Dispose();
     }
 
-    /// <summary>Runs the game until the ad manager hands its result to the menu's handler.</summary>
-    static Advertisements.Result Watch(System.Action<System.Action<Advertisements.Result>> show)
+    /// <summary>
+    /// Runs the game until the ad manager hands its result to the menu's handler. The view must add
+    /// exactly energyGain energy, set a free boost only if grantsBoost is true, and leave gold alone.
+    /// </summary>
+    Advertisements.Result Watch(
+        System.Action<System.Action<Advertisements.Result>> show,
+        int energyGain = 0,
+        bool grantsBoost = false)
     {
+        int energy = Hero.EnergyPoints;
+        var boost = Hero.FreeBoost;
+        var gold = Player.Gold;
+
         Advertisements.Result? result = null;
         // The callback sets result, which stays null until then.
         show(r => result = r);
         Assert.True(PlayerLoop.RunUntil(() => result != null, 10000), "the ad did not finish");
+
+        Assert.Equal(energy + energyGain, Hero.EnergyPoints);
+        if (grantsBoost)
+            Assert.NotEqual(HeroStats.ScrollTypeNone, Hero.FreeBoost);
+        else
+            Assert.Equal(boost, Hero.FreeBoost);
+        Assert.Equal(gold, Player.Gold);
         return result.Value;
     }
 
@@ -33,10 +51,15 @@
     public void FinishingAQuestSucceedsAndTouchesNothingOnTheLocalServer()
     {
         AddGold(10);
+        int energy = Hero.EnergyPoints;
+        var boost = Hero.FreeBoost;
         var finish = Request(new FinishQuestContext("daily_1", OnFinished), Server.FinishQuest);
         Assert.True(finish.Success);
-        // Only Success is reported: gold stays at 10 and the hero has no quests.
+        // Only Success is reported: gold stays at 10, energy and the free boost do not move, and
+        // the hero has no quests.
         Assert.Equal(10, Player.Gold);
+        Assert.Equal(energy, Hero.EnergyPoints);
+        Assert.Equal(boost, Hero.FreeBoost);
         Assert.Empty(Hero.Quests);
     }
 
@@ -52,8 +75,8 @@
         Assert.Equal(energy, Hero.EnergyPoints);
 
         Advertisement.TestSetNextShowResult(ShowResult.Finished);
-        Assert.Equal(Advertisements.Result.Finished, Watch(h => Advertisements.ShowVideo(h, Advertisements.RewardType.Energy)));
-        // A finished view adds 5 energy.
+        Assert.Equal(Advertisements.Result.Finished, Watch(h => Advertisements.ShowVideo(h, Advertisements.RewardType.Energy), energyGain: 5));
+        // A finished view adds 5 energy; Watch has checked that no boost or gold came with it.
         Assert.Equal(energy + 5, Hero.EnergyPoints);
     }
 
@@ -67,9 +90,9 @@
         Assert.Equal(HeroStats.ScrollTypeNone, Hero.FreeBoost);
 
         Chartboost.TestSetAdsWatched(true);
-        Assert.Equal(Advertisements.Result.Finished, Watch(h => chartboost.ShowVideo(h, Advertisements.RewardType.Boost)));
+        Assert.Equal(Advertisements.Result.Finished, Watch(h => chartboost.ShowVideo(h, Advertisements.RewardType.Boost), grantsBoost: true));
         // A watched video sets some PvE boost; InRange accepts any value from PveHealth to
-        // PveCrit.
+        // PveCrit. Watch has checked that no energy or gold came with it.
         Assert.InRange(Hero.FreeBoost, HeroStats.ScrollType.PveHealth, HeroStats.ScrollType.PveCrit);
     }
 }
